The RemoteAssistance preferences remember the chosen camera and microphone but nothing about audio output. Users who pick a speaker and a volume have to set them again each time. Both should persist per user like the other device choices.

Known element names in the provider live in the `preferencesByElement` table, which maps each one to a storage scope and a value type. `GetPreference` only handles `bool` and `string` entries and throws for any other type. Camera and microphone names are stored under `StorageScope.User`, but there is no entry for a speaker. Any speaker name or volume a caller saves therefore falls through to `base.GetPreference` and `base.SetPreference`, outside the category's own scoped handling. A volume level is also a number, and the present branches cannot load one.

I add two entries: `PreferredSpeakerName` as a user-scoped string, next to the other device names, and `SpeakerVolumeLevel` as a user-scoped int. I also add an `int` branch to `GetPreference` with the same shape as the existing `LoadValue<bool>` and `LoadValue<string>` calls. I could store the volume as a string to avoid the new branch, but callers would then parse it themselves. The table already carries a `Type` precisely so that the load can be typed, so an int branch is the natural extension. `SetPreference` needs no change: it already saves the caller's `T` with the scope taken from the table, so an int volume is saved as an int. The comment above the table describes which entries persist per user and the comment above the final `throw` describes the set of types, so I update both to stay true.

The lookup stays case-sensitive, so "speakervolumelevel" still goes to the base provider. Here are two examples. `GetPreference` for element "SpeakerVolumeLevel" goes to `base.GetPreference` today; afterwards it returns `LoadValue<int>(path, StorageScope.User)`. `SetPreference` with element "PreferredSpeakerName" and value "Headset" goes to `base.SetPreference` today; afterwards it calls `SaveValue` with `StorageScope.User`. The session-scoped camera-off and mute entries are untouched.

Factory defaults for the two new names probably belong in the configuration read under the `RemoteAssistanceFactoryDefaultPreferences` key, and that still has to be checked. Tests should pin down three things: a saved int volume reads back as a boxed int, the speaker name round-trips through user scope, and an unrelated element still reaches the base provider.

@@ -18,13 +18,15 @@
     {
         private const string RemoteAssistanceFactoryDefaultPreferences = nameof(RemoteAssistanceFactoryDefaultPreferences);
 
-        // Device choices and toggles persist per user, while camera-off and mute are
-        // session-scoped; keys are matched case-sensitively by the default string comparer.
+        // Device choices, the speaker volume level and toggles persist per user, while camera-off
+        // and mute are session-scoped; keys are matched case-sensitively by the default string comparer.
         private static readonly Dictionary<string, (StorageScope StorageScope, Type Type)> preferencesByElement = new()
         {
             { "RemoteAssistanceToggleEnabled", (StorageScope.User, typeof(bool)) },
             { "PreferredCameraName", (StorageScope.User, typeof(string)) },
             { "PreferredMicrophoneName", (StorageScope.User, typeof(string)) },
+            { "PreferredSpeakerName", (StorageScope.User, typeof(string)) },
+            { "SpeakerVolumeLevel", (StorageScope.User, typeof(int)) },
             { "RemoteAssistanceInstallationId", (StorageScope.User, typeof(string)) },
             { "VideoBackgroundBlurEnabled", (StorageScope.User, typeof(bool)) },
             { "IsCameraDisabled", (StorageScope.Session, typeof(bool)) },
@@ -62,8 +64,13 @@
                 return this.PreferencePersister.LoadValue<string>(path, settings.StorageScope);
             }
 
-            // Every current entry is bool or string, so this throws only if an entry with another
-            // type is added.
+            if (settings.Type == typeof(int))
+            {
+                return this.PreferencePersister.LoadValue<int>(path, settings.StorageScope);
+            }
+
+            // Every current entry is bool, string or int, so this throws only if an entry with
+            // another type is added.
             throw new Exception();
         }
 
